The slot loader spells out every PlayerPrefs key by hand, as "Object" + itr + ... + "Save" + saveFile, in close to twenty places. It also looks up the same machine component again on nearly every line of the sorter, hopper and dispenser branches. The key scheme is therefore easy to mistype in one spot and hard to check against the saving side. Each restore block is also longer than its logic. The loader should build per-object keys in a single place and read each machine's settings through one component reference. The stored keys and the loaded results must stay exactly as they are.

LoadGame restores one save slot from PlayerPrefs. Slot-wide values use keys like "ScoreSave" + saveFile. Every per-object value uses the pattern "Object" + itr + something + "Save" + saveFile. That concatenation is written out again for each position axis, each rotation component, the prefab name, the sorter's top and bottom filter counts and entries, the hopper rate and flip flag, and the dispenser filter count and entries. The only thing that really varies between these calls is the middle part, such as "Positionx", "HopperRate" or "TopFilter" + itrfilter. The four surrounding pieces are repeated every time. If one call drops the "Save" or swaps the order of the pieces, the result still compiles. PlayerPrefs quietly returns 0 or an empty string for the wrong key, so a single object field would load as a default and nothing would flag it.

I want one small private static helper that takes the object index, the field name and the slot, and returns the full key. Every per-object read then names only its field, and the key shape is written exactly once. The helper has to produce the same strings the code builds today, because saved games already hold these keys. For index 3 in slot 1 with field "Positionx" it returns "Object3PositionxSave1", which is what the existing expression gives. For the sorter's first top filter, the field is "TopFilter" + itrfilter, so "TopFilter0", and the key is "Object3TopFilter0Save1", matching the old "Object" + itr + "TopFilter" + itrfilter + "Save" + saveFile. The indexed fields just fold their inner counter into the field argument, so the helper needs no special form for them. The slot-wide keys such as "NumObjectsSave" + saveFile have a different shape and stay as they are.

Another option is to cache the "Object" + itr prefix in a local at the top of each iteration. That removes only half of the repetition, because the "Save" + saveFile suffix would still be written every time. A helper function is also easier to keep in step with whatever writes these keys.

The second source of noise is GetComponent. The sorter branch calls nextObject.GetComponent<BaseCapacityClass>() inside both filter loops, once per filter. The hopper branch calls it three times: twice to assign values and once more to read FlipHeader back. The dispenser branch calls GetComponent<BaseMultiMachineClass>() three times per filter and twice more for the Clear calls. Each branch should fetch its component once into a local (sorter, hopper, dispenser) and use that.

I also need the failure behaviour to stay the same when the component is missing. In the sorter branch the component is only dereferenced inside the loops today, so a prefab without BaseCapacityClass and zero saved filters loads without error. Fetching the reference before the loops keeps that, because the local is only dereferenced inside them. In the hopper and dispenser branches the component is already dereferenced unconditionally on the first line, so a single lookup changes nothing there.

Along the same lines, the loop bounds currently call PlayerPrefs.GetInt on every iteration. This applies to the outer object loop, the two sorter loops and the dispenser loop. Nothing inside these loops writes to PlayerPrefs, so reading each count once into a local before its loop gives the same number of iterations. It also makes the loop headers readable. For example, if "NumObjectsSave2" holds 4, both versions iterate itr over 0 to 3. An unused slot reads 0 in both and creates no objects, which keeps the comment about unused slots true.

The dispenser loop also loads the same resource twice per entry. It calls Resources.Load with the same path for InputFilter and again for OutputItems. Resources.Load returns the same cached asset for a given path, so loading once into a local and adding it to both lists leaves both lists with the same contents in the same order. If a saved name does not resolve, the `as GameObject` cast gives null today and both lists receive null. One local holding null still puts null into both lists, so that case is preserved. I will keep RequireOneOfEachInput = true inside the loop, where it is now. That way the comment about zero entries leaving the flag as the prefab set it stays accurate without any new condition.

The hopper's flip handling only changes in how it reads the flag. It now tests hopper.FlipHeader == 1 instead of fetching the component again. The rotate, detach and rotate-back sequence is untouched. The Instantiate call only swaps its name key for the helper. The Euler-free quaternion construction, the tag checks and the final LevelUpdateTrigger call are left alone.

Both callers keep working unchanged. One wires LoadGame(slot) to a button, and the other calls it with the latest save slot. The public signature and the static binaryFormatter field keep their names. A useful check is a round trip on a slot containing one sorter with two top filters, one hopper with FlipHead 1, and one dispenser with two input filters. It should confirm that positions, rotations, filter lists, rate and flip state all come back identical. It should also confirm that the sorter lists grow by the saved amounts while the dispenser lists equal the saved names. That pins down both the key strings and the append-versus-replace behaviour.

@@ -6,6 +6,16 @@
 public class LoadGameScript : MonoBehaviour
 {
     public static BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one field of object itr in slot saveFile, e.g.
+    /// ObjectKey(3, "Positionx", 1) gives Object3PositionxSave1.
+    /// </summary>
+    private static string ObjectKey(int itr, string field, int saveFile)
+    {
+        return "Object" + itr + field + "Save" + saveFile;
+    }
+
     /// <summary>
     /// Restores save slot saveFile from PlayerPrefs. Every key ends in the slot number, e.g.
     /// ScoreSave2 for slot 2.
@@ -28,48 +38,53 @@
 
 
         // Per-object keys carry the index, e.g. Object3PositionxSave1 for object 3 in slot 1.
-        for (int itr = 0; itr < PlayerPrefs.GetInt("NumObjectsSave" + saveFile); itr++)
+        int numObjects = PlayerPrefs.GetInt("NumObjectsSave" + saveFile);
+        for (int itr = 0; itr < numObjects; itr++)
         {
-            var x = PlayerPrefs.GetFloat("Object" + itr + "PositionxSave" + saveFile);
-            var y = PlayerPrefs.GetFloat("Object" + itr + "PositionySave" + saveFile);
-            var z = PlayerPrefs.GetFloat("Object" + itr + "PositionzSave" + saveFile);
+            var x = PlayerPrefs.GetFloat(ObjectKey(itr, "Positionx", saveFile));
+            var y = PlayerPrefs.GetFloat(ObjectKey(itr, "Positiony", saveFile));
+            var z = PlayerPrefs.GetFloat(ObjectKey(itr, "Positionz", saveFile));
             Vector3 nextObjectPosition = new Vector3(x, y, z);
 
-            var xr = PlayerPrefs.GetFloat("Object" + itr + "RotationxSave" + saveFile);
-            var yr = PlayerPrefs.GetFloat("Object" + itr + "RotationySave" + saveFile);
-            var zr = PlayerPrefs.GetFloat("Object" + itr + "RotationzSave" + saveFile);
-            var wr = PlayerPrefs.GetFloat("Object" + itr + "RotationwSave" + saveFile);
+            var xr = PlayerPrefs.GetFloat(ObjectKey(itr, "Rotationx", saveFile));
+            var yr = PlayerPrefs.GetFloat(ObjectKey(itr, "Rotationy", saveFile));
+            var zr = PlayerPrefs.GetFloat(ObjectKey(itr, "Rotationz", saveFile));
+            var wr = PlayerPrefs.GetFloat(ObjectKey(itr, "Rotationw", saveFile));
 
             // Rotation is stored as raw x, y, z, w quaternion floats, not Euler angles.
             Quaternion nextObjectRotation = new Quaternion(xr, yr, zr, wr);
 
             // The name key is a Resources path; the prefab is spawned at the saved position and
             // rotation.
-            GameObject nextObject = (GameObject)Instantiate(Resources.Load(PlayerPrefs.GetString("Object" + itr + "NameSave" + saveFile)), nextObjectPosition, nextObjectRotation);
+            GameObject nextObject = (GameObject)Instantiate(Resources.Load(PlayerPrefs.GetString(ObjectKey(itr, "Name", saveFile))), nextObjectPosition, nextObjectRotation);
             if (nextObject.tag == "AllowOptions")
             {
                 // The kind is chosen by name. After Instantiate the name carries a "(Clone)"
                 // suffix, which Contains still matches.
                 if (nextObject.name.Contains("Sort"))
                 {
-                    for(int itrfilter = 0; itrfilter < PlayerPrefs.GetInt("Object" + itr + "TopFilterQuantSave" + saveFile); itrfilter++)
+                    BaseCapacityClass sorter = nextObject.GetComponent<BaseCapacityClass>();
+                    int topQuant = PlayerPrefs.GetInt(ObjectKey(itr, "TopFilterQuant", saveFile));
+                    for(int itrfilter = 0; itrfilter < topQuant; itrfilter++)
                     {
                         // Saved sorter filters are appended to the lists the prefab already holds.
-                        nextObject.GetComponent<BaseCapacityClass>().MachineOutTop.Add(PlayerPrefs.GetString("Object" + itr + "TopFilter" + itrfilter + "Save" + saveFile));
+                        sorter.MachineOutTop.Add(PlayerPrefs.GetString(ObjectKey(itr, "TopFilter" + itrfilter, saveFile)));
                     }
-                    for (int itrfilter = 0; itrfilter < PlayerPrefs.GetInt("Object" + itr + "BottomFilterQuantSave" + saveFile); itrfilter++)
+                    int bottomQuant = PlayerPrefs.GetInt(ObjectKey(itr, "BottomFilterQuant", saveFile));
+                    for (int itrfilter = 0; itrfilter < bottomQuant; itrfilter++)
                     {
-                        nextObject.GetComponent<BaseCapacityClass>().MachineOutBottom.Add(PlayerPrefs.GetString("Object" + itr + "BottomFilter" + itrfilter + "Save" + saveFile));
+                        sorter.MachineOutBottom.Add(PlayerPrefs.GetString(ObjectKey(itr, "BottomFilter" + itrfilter, saveFile)));
                     }
                 }
                 else if (nextObject.name.Contains("Hopper"))
                 {
-                    nextObject.GetComponent<BaseCapacityClass>().MachineRate = PlayerPrefs.GetFloat("Object" + itr + "HopperRateSave" + saveFile);
-                    nextObject.GetComponent<BaseCapacityClass>().FlipHeader = PlayerPrefs.GetInt("Object" + itr + "FlipHeadSave" + saveFile);
+                    BaseCapacityClass hopper = nextObject.GetComponent<BaseCapacityClass>();
+                    hopper.MachineRate = PlayerPrefs.GetFloat(ObjectKey(itr, "HopperRate", saveFile));
+                    hopper.FlipHeader = PlayerPrefs.GetInt(ObjectKey(itr, "FlipHead", saveFile));
                     // Rotate with the children, detach, then rotate back. The body ends at the
                     // saved rotation while the children sit turned 180 against it, as
                     // onButtonPress leaves them.
-                    if(nextObject.GetComponent<BaseCapacityClass>().FlipHeader == 1)
+                    if(hopper.FlipHeader == 1)
                     {
                         nextObject.transform.rotation *= Quaternion.AngleAxis(180, new Vector3(0, 0, 1));
                         Transform[] childs = new Transform[nextObject.transform.childCount];
@@ -88,15 +103,18 @@
                 {
                     // Dispenser lists are replaced, not appended. Each saved name goes into both
                     // InputFilter and OutputItems.
-                    nextObject.GetComponent<BaseMultiMachineClass>().InputFilter.Clear();
-                    nextObject.GetComponent<BaseMultiMachineClass>().OutputItems.Clear();
-                    for (int itrFilter = 0; itrFilter < PlayerPrefs.GetInt("Object" + itr + "InputFilterQuantSave" + saveFile); itrFilter++)
+                    BaseMultiMachineClass dispenser = nextObject.GetComponent<BaseMultiMachineClass>();
+                    dispenser.InputFilter.Clear();
+                    dispenser.OutputItems.Clear();
+                    int filterQuant = PlayerPrefs.GetInt(ObjectKey(itr, "InputFilterQuant", saveFile));
+                    for (int itrFilter = 0; itrFilter < filterQuant; itrFilter++)
                     {
-                        nextObject.GetComponent<BaseMultiMachineClass>().InputFilter.Add(Resources.Load(PlayerPrefs.GetString("Object" + itr + "InputFilter" + itrFilter + "Save" + saveFile)) as GameObject);
-                        nextObject.GetComponent<BaseMultiMachineClass>().OutputItems.Add(Resources.Load(PlayerPrefs.GetString("Object" + itr + "InputFilter" + itrFilter + "Save" + saveFile)) as GameObject);
+                        GameObject filterItem = Resources.Load(PlayerPrefs.GetString(ObjectKey(itr, "InputFilter" + itrFilter, saveFile))) as GameObject;
+                        dispenser.InputFilter.Add(filterItem);
+                        dispenser.OutputItems.Add(filterItem);
                         // With zero saved entries, both lists stay empty and this flag is left as
                         // the prefab set it.
-                        nextObject.GetComponent<BaseMultiMachineClass>().RequireOneOfEachInput = true;
+                        dispenser.RequireOneOfEachInput = true;
                     }
                 }
             }
